Sorting a list of DataUnit entries leaves the order of entries with equal keys undefined. Files of the same size, time or extension, or with the same name in different folders, can land in any order, and sorting the same entries again can shuffle them. Make every sort give one repeatable order, whatever order the list arrives in: entries that tie on the chosen key should follow name, then path, always ascending even in a descending sort. Containers stay ahead of the rest, and entries whose keys differ must keep today's order in both directions.

The sorting here rests on List.Sort with a comparison lambda, and List.Sort is documented as unstable: when the comparison returns 0, the two elements may come out either way round. The present lambdas return whatever the chosen comparer says and do nothing further when it says 0. So the final order of tied entries depends on how the list was arranged beforehand and on how the algorithm happens to partition it.

Ties are ordinary for these keys. Sorting by extension puts every text file in one large tie, and empty files all share a size. Even names tie, because two folders can each hold a readme.txt, and because text keys compare ignoring case. RecoveryControl passes its fileList to all five sort methods, so a user who moves from one column to another and back can probably see rows with equal keys swap places.

Take two files, b.txt and a.txt, both of size 100, sorted by size. The present comparison hands them to fileComparer, 100 against 100 gives 0, and nothing settles which goes first. With the new comparison the 0 leads on to the names, b.txt against a.txt gives a positive result, and a.txt comes first from either starting arrangement. With ascending false the size comparison is still 0 and the tie step ignores the flag, so a.txt is first there too.

The cause sits in one missing step, but the container-first comparison is written out three times: in SortByName, in the single-comparer SortBy and in the two-comparer SortBy. Adding tie handling to each would mean three copies of a longer rule that could drift apart. I prefer to let the two-comparer overload hold the only List.Sort call and have the other two go through it, so the rule lives in one place and every public sort gets it.

That folding has to leave the order of untied entries alone. SortByName compares names in the requested direction for both groups, which is exactly what passing byName as both file and folder comparer does. The single-comparer overload keeps containers in ascending name order whatever the flag is, so it passes a folder comparer that calls byName with true and ignores the direction it receives. Folders b and A in a descending sort by time therefore still come out as A, b.

The shared comparison becomes a block with two stages. If exactly one of the units is a container, it goes first, with -1 or 1 as now. Otherwise both are of one kind, the matching comparer runs with the flag, and any nonzero answer is returned as it is. Only a 0 reaches the tie step, so no pair that the present code already orders can be turned around.

For the tie step I choose name first and path second. Name is what the single-comparer overload already falls back on for containers, so a reader of the list meets the same secondary order in both groups. Path then separates equal names in different places: readme.txt under /a and readme.txt under /b compare as 0 in SortByName today, and would come out with /a first. The tie order stays ascending in both directions, which also matches the existing container fallback. The consequence is that a descending sort is not an exact mirror of the ascending one within a tie, and the comment on the tie method says so.

Ignoring case throughout would leave one gap. On a case-sensitive file system, Notes.txt and notes.txt can sit side by side, and both name and path then compare equal. So after the two case-insensitive steps I compare name and then path with StringComparer.Ordinal, which puts Notes.txt first because the capital N has the lower code. Checking the name separately means this does not depend on whether Path() includes the name. What remains at 0 is a pair agreeing exactly in both, where these two fields offer nothing more to choose by.

An alternative is to keep the incoming order of ties, through a stable LINQ OrderBy or by recording each index before sorting. That would make one call predictable, but the result would still depend on the previous arrangement, so the same entries could show differently after a different series of sorts. It would also need copying back into the list, since callers rely on sorting in place. A fixed secondary key fits the need better.

The comparison must stay consistent, or List.Sort may misbehave. Each step is an ordinary ordering, and a later one is consulted only when all earlier ones say equal, so the chain is a valid ordering as a whole, and a unit compared with itself gives 0. The extra cost falls only on tied pairs, and Path() is called only when the names match as well. That means Path() can now run for containers and in sorts other than the one by path; it is probably a cheap accessor with no side effects, but that should be checked.

The null check also ends up in one place. SortByName and the single-comparer overload throw ArgumentNullException for units today, and the overload they now go through does the same with the same parameter name, before any sorting starts. Callers get the same exception, and no public signature changes. The comments that describe how the comparers reach List.Sort, and which sorts apply a comparer to folders, need to follow the new arrangement.

A test should sort the same set from several starting orders and expect one identical sequence each time, with more than a few dozen tied entries, since a short list can look stable by luck. Beyond that I would pin down equal sizes in both directions, equal names under different paths, names differing only in case, and tied folders in the sort by size. Cases with distinct keys should confirm that containers still lead and that the direction flag still acts as before.

@@ -1,9 +1,10 @@
 /*
  * Orders a list of DataUnit entries in place, always placing containers ahead of non-containers.
  * Each public method picks one of the stored three-argument comparers and passes it to a SortBy
- * overload. That overload wraps it in a List.Sort comparison which first separates containers from
+ * overload. The comparer ends up in one List.Sort comparison which first separates containers from
  * the rest. The ascending flag is passed through to the comparer, which swaps its operands to
- * reverse the order.
+ * reverse the order. Units with equal keys are then ordered by name and path, because List.Sort
+ * is not stable and would otherwise leave them in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Each comparer reverses order by swapping its operands rather than negating the result,
-        /// and text keys compare ordinally, ignoring case.
+        /// and text keys compare ordinally, ignoring case. A result of 0 is a tie, which is left to
+        /// CompareTied.
         /// </summary>
         readonly Func<DataUnit, DataUnit, bool, int> byExtension = (u1, u2, asc) => asc
             ? StringComparer.OrdinalIgnoreCase.Compare(u1.Extension, u2.Extension)
@@ -43,18 +45,9 @@
 
         public void SortByName(List<DataUnit> units, bool ascending)
         {
-            if (units == null)
-            {
-                throw new ArgumentNullException(nameof(units));
-            }
-
             // Here both groups sort by name in the requested direction, containers first, so
             // descending gives folders Z to A followed by files Z to A.
-            units.Sort((u1, u2) => u1.IsContainer && !u2.IsContainer ? -1
-                : !u1.IsContainer && u2.IsContainer ? 1 : ascending
-                    ? StringComparer.OrdinalIgnoreCase.Compare(u1.Name, u2.Name)
-                    : StringComparer.OrdinalIgnoreCase.Compare(u2.Name, u1.Name)
-            );
+            SortBy(units, ascending, byName, byName);
         }
 
         public void SortByTime(List<DataUnit> units, bool ascending)
@@ -79,22 +72,14 @@
         /// </summary>
         void SortBy(List<DataUnit> units, bool ascending, Func<DataUnit, DataUnit, bool, int> func)
         {
-            if (units == null)
-            {
-                throw new ArgumentNullException(nameof(units));
-            }
-
-            units.Sort((u1, u2) => !u1.IsContainer && u2.IsContainer ? 1
-                : u1.IsContainer && !u2.IsContainer ? -1 : !u1.IsContainer && !u2.IsContainer
-                    ? func(u1, u2, ascending)
-                    : StringComparer.OrdinalIgnoreCase.Compare(u1.Name, u2.Name)
-            );
+            SortBy(units, ascending, func, (u1, u2, asc) => byName(u1, u2, true));
         }
 
         /// <summary>
         /// Unlike the single-comparer overload, containers here follow folderComparer in the
         /// requested direction; SortBySize passes bySize for both, so folders also sort by their
-        /// Size.
+        /// Size, and SortByName likewise passes byName for both. Two units of one kind that their
+        /// comparer finds equal are ordered by CompareTied.
         /// </summary>
         void SortBy(List<DataUnit> units, bool ascending,
                     Func<DataUnit, DataUnit, bool, int> fileComparer,
@@ -105,11 +90,39 @@
                 throw new ArgumentNullException(nameof(units));
             }
 
-            units.Sort((u1, u2) => u1.IsContainer && !u2.IsContainer ? -1
-                : !u1.IsContainer && u2.IsContainer ? 1 : !u1.IsContainer && !u2.IsContainer
-                    ? fileComparer(u1, u2, ascending)
-                    : folderComparer(u1, u2, ascending)
-            );
+            units.Sort((u1, u2) =>
+            {
+                if (u1.IsContainer != u2.IsContainer)
+                {
+                    return u1.IsContainer ? -1 : 1;
+                }
+
+                var comparer = u1.IsContainer ? folderComparer : fileComparer;
+                int result = comparer(u1, u2, ascending);
+                return result != 0 ? result : CompareTied(u1, u2);
+            });
+        }
+
+        /// <summary>
+        /// Orders two units of one kind whose sort keys are equal: by name, then by path. This is
+        /// ascending whatever the flag is, so a descending sort does not mirror its ties. Letter
+        /// case counts only when name and path both match without it, which leaves 0 for units
+        /// that agree exactly in both.
+        /// </summary>
+        int CompareTied(DataUnit u1, DataUnit u2)
+        {
+            int result = byName(u1, u2, true);
+            if (result == 0)
+            {
+                result = byPath(u1, u2, true);
+            }
+
+            if (result == 0)
+            {
+                result = StringComparer.Ordinal.Compare(u1.Name, u2.Name);
+            }
+
+            return result != 0 ? result : StringComparer.Ordinal.Compare(u1.Path(), u2.Path());
         }
     }
 }
